A chain of explosions runs slower than its configured interval. Each burst waits for the first frame past delayMax and then throws the excess time away, so the delay grows with every burst, and a frame longer than the interval still yields only one. Length and rhythm therefore depend on frame rate. Bursts should keep to the configured schedule, with several in one frame when that many are due. The sound cooldown should follow the same schedule, so a matching soundDelayMin does not silence bursts, with at most one clip per frame. An interval of zero or less should still give one burst per frame.

The header promises a burst every delayMax seconds, and Update does not deliver that. It compares delayCurrent with delayMax, and once the limit is reached it sets delayCurrent back to zero. Whatever had built up beyond the limit is lost. A frame almost never lands exactly on the limit, so nearly every burst starts the next wait from a point that is already late. The error only ever goes one way: the chain gets longer, never shorter.

Take delayMax at 0.05, frames of 0.04 seconds and three explosions. Time is added at the end of Update, so the checks on the first three frames see 0, 0.04 and 0.08. The first burst fires on frame three, 0.03 is discarded, and the following checks see 0.04 and 0.08 again. The bursts land on frames three, five and seven, which is 0.08 seconds apart instead of 0.05. On a faster machine the same settings come much closer to the intended rhythm, so the effect looks different from one player to the next.

The second half of the problem is the plain if around the burst. One frame can fire one burst and no more, however much time it covers. With the same interval and frames of 0.12 seconds, the second frame sees 0.12, which is two whole intervals plus 0.02. Today it fires once and drops 0.07. Merely keeping the remainder would not fully cure this, because with frames that stay longer than the interval the backlog would grow while still only one burst left per frame.

So I want two things together: subtract the interval instead of clearing the timer, and let a frame fire as many bursts as have fallen due. I put the counting into a small helper, TakeBurstsDue, which takes whole intervals out of delayCurrent and returns how many it took. Update then spawns that many and lowers numberOfExplosions by the same amount. A coroutine waiting on delayMax would be the other obvious route, but it also resumes on frame boundaries and would lose the same overshoot unless it did this bookkeeping itself.

With the new lines the first example goes like this. Frame three sees 0.08, fires, and keeps 0.03. Frame four sees 0.07, fires, and keeps 0.02. Frame five sees 0.06 and fires the third burst. Individual bursts still snap to frames, but the average spacing now follows the setting. In the second example frame two fires two bursts and keeps 0.02, and frame three sees 0.14 and fires the one that remains.

That last case shows why the count needs a ceiling. On frame three 0.14 covers two intervals, yet only one burst is left, and spawning an extra one would be a new bug. The helper therefore stops at numberOfExplosions. It must also respect the existing rule that a starting value of 1 or less still gives one offset burst before the final one. A do-while covers both: it takes one interval unconditionally, since the timer is already known to have reached the limit, and goes on only while more time and more bursts remain. The ceiling also keeps the loop finite if delayMax is so tiny that subtracting it hardly moves the timer.

An interval of zero or less needs separate treatment. At present it gives one burst each frame, starting with the very first, as the comment above the timer implies. Treating zero as an interval to catch up with would empty the whole chain into a single frame, which nobody asked for. The helper resets the timer and returns one in that case, so such a setup keeps its behaviour. The check on stopped moves into the helper too, so a finished chain owes nothing.

The sound cooldown is where a narrow fix would do harm. Today it starts from zero on the frame that plays the clip and advances at the top of Update. Once bursts stop drifting, the gap between two of them can be shorter than the interval. In the first example, with soundDelayMin also at 0.05, the burst on frame four comes 0.04 seconds after the one on frame three. A cooldown counted from zero would not be over, and that burst would be silent, although at present every burst in this setup has its sound.

I therefore count the cooldown from the moment the burst was due. When a clip is started, soundDelayMinCurrent takes the leftover in delayCurrent, 0.03 on frame three, and both timers then grow by the same deltaTime at the end of Update. On frame four both read 0.07 and the clip may play. Because the two run in step from there, a soundDelayMin no longer than delayMax is always over when the next burst falls due. The price is that the real gap between clips can undercut soundDelayMin by less than one frame, which I accept for a rhythm that holds.

Several bursts in one frame must not mean several copies of one clip at the same instant, since that would only be louder. The sound block stays outside the spawning loop, so a frame starts one clip at most. The leftover is read after all due intervals have been taken, which ties the cooldown to the latest burst of that frame. The existing behaviour that a channel other than 0 or 2 plays nothing yet starts the cooldown is a separate question, and I leave it alone.

The final explosion needs no change. It still depends on numberOfExplosions reaching zero or below, and it still follows the last offset burst in the same frame. The spawning code keeps its rotation and sorting order and simply runs once per due burst, each time with its own random prefab and position. The enemy death test sets up three bursts at 0.2 seconds with a 5 second cooldown; that chain should still give three bursts and one clip, though a large time step now brings the bursts together sooner.

Tests should pin the schedule with controlled frame times: bursts on frames three, four and five for the first example, and two then one for the second. A third case should use equal values for soundDelayMin and delayMax and expect a clip on each of those three frames. Two more should hold the edges: a delayMax of zero gives exactly one burst per frame, and a single very long frame never spawns more bursts than numberOfExplosions asks for.

@@ -3,7 +3,10 @@
  * prefab at a random offset and counts numberOfExplosions down; at zero it spawns one random
  * goExplosions prefab at its centre, one sorting order higher. It then destroys itself and
  * objectToDestroy, which SetUpExplosion supplies, and leaves a corpse scaled like itself if
- * corpses is set. Sound is throttled by a soundDelayMin cooldown after each clip.
+ * corpses is set. Bursts keep to the delayMax schedule at any frame rate: a late burst does not
+ * push back the ones after it, and a frame that spans several intervals spawns all that are due.
+ * At most one clip plays per frame, followed by a soundDelayMin cooldown that is counted from the
+ * moment the burst was due.
  */
 using UnityEngine;
 
@@ -35,6 +38,8 @@
 
     public float soundDelayMin;
 
+    // Seconds since the burst that last started the cooldown was due. Only meaningful while
+    // canDoSound is false.
     float soundDelayMinCurrent;
 
     private bool stopped;
@@ -59,6 +64,29 @@
         return goExplosionsHalfed[Random.Range(0, goExplosionsHalfed.Length)];
     }
 
+    // Takes the intervals that have passed out of delayCurrent and returns how many bursts they
+    // owe. The time left over counts towards the next burst.
+    int TakeBurstsDue() {
+        if (stopped || delayCurrent < delayMax) {
+            return 0;
+        }
+
+        // Without a positive interval there is no schedule to catch up with: one burst per frame.
+        if (delayMax <= 0) {
+            delayCurrent = 0;
+            return 1;
+        }
+
+        // Never more bursts than the chain has left, but always at least one.
+        int burstsDue = 0;
+        do {
+            delayCurrent -= delayMax;
+            burstsDue++;
+        } while (delayCurrent >= delayMax && burstsDue < numberOfExplosions);
+
+        return burstsDue;
+    }
+
     Vector3 GetRandomPosition() {
         Vector3 pos = transform.position;
         pos.x += Random.Range(xRandomPosMin, xRandomPosMax);
@@ -68,18 +96,15 @@
     }
 
     void Update() {
-        if (!canDoSound) {
-            soundDelayMinCurrent += Time.deltaTime;
-            if (soundDelayMinCurrent >= soundDelayMin) {
-                soundDelayMinCurrent = 0;
-                canDoSound = true;
-            }
+        if (!canDoSound && soundDelayMinCurrent >= soundDelayMin) {
+            canDoSound = true;
         }
-        if (delayCurrent >= delayMax && !stopped) {
-            delayCurrent = 0;
+
+        int burstsDue = TakeBurstsDue();
+        if (burstsDue > 0) {
             // The count drops before the check, so a starting value of 1 or less still gives one
             // offset burst before the final one.
-            numberOfExplosions--;
+            numberOfExplosions -= burstsDue;
 
             if (canDoSound && sound != null) {
                 // Only channels 0 and 2 play; any other value plays nothing yet still starts the
@@ -94,15 +119,20 @@
                 }
 
                 canDoSound = false;
+                // What is left in delayCurrent is how late the latest burst is, so the cooldown
+                // starts at its due time and not at this frame.
+                soundDelayMinCurrent = delayCurrent;
             }
 
-            GameObject burst = Instantiate(GetRandomExplosionHalfed(), GetRandomPosition(), transform.rotation);
-            if(burst.GetComponent<ParticleSystemRenderer>() != null) {
-                burst.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingLayer;
+            for (int i = 0; i < burstsDue; i++) {
+                GameObject burst = Instantiate(GetRandomExplosionHalfed(), GetRandomPosition(), transform.rotation);
+                if(burst.GetComponent<ParticleSystemRenderer>() != null) {
+                    burst.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingLayer;
+                }
+                // Set without a null check, so every prefab in both arrays needs a SpriteRenderer;
+                // the particle renderer is optional.
+                burst.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer;
             }
-            // Set without a null check, so every prefab in both arrays needs a SpriteRenderer; the
-            // particle renderer is optional.
-            burst.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer;
 
             if (numberOfExplosions <= 0) {
                 stopped = true;
@@ -133,5 +163,11 @@
         // Time is added after the check, so nothing fires on the first frame unless delayMax is
         // zero or less.
         delayCurrent += Time.deltaTime;
+
+        // The cooldown grows in step with delayCurrent, so a soundDelayMin no longer than delayMax
+        // is always over when the next burst falls due.
+        if (!canDoSound) {
+            soundDelayMinCurrent += Time.deltaTime;
+        }
     }
 }
